A player who carries several cargo shipments to the legendary trader can get stuck on one of them. Only the first shipment that qualifies is considered, and if the trader refuses its papers or has nothing to pay for it yet, the meeting ends there, even when another carried shipment could be paid at once. Make the trader move on to the next shipment in that case and settle the first one that can be paid. If none can be, show the refusal for the first, as today. Deliveries forwarded over the network keep sending the first shipment.

TryDeliver asks InventoryTreasureService for what the player carries and keeps a single result through FirstOrDefault. Everything after that concerns this one shipment: it is either forwarded over the network or handed to DeliverAuthoritative. Any other shipment that meets the same condition is dropped from consideration at that moment, before anyone knows whether the chosen one can be paid.

DeliverAuthoritative can still turn that shipment down after the choice is made. It answers that the papers are false when the owner or token check fails, and that nothing it holds is meant for the player yet when BuildPlan comes back empty. Both branches show a message and return. The cause of the dead end is therefore the order of work: one shipment is picked first, and its worth is judged only afterwards.

Take a player who decides deliveries locally and carries shipment A, then shipment B. The plan for A is empty and the plan for B holds one payment. At present FirstOrDefault yields A, plan.Count is 0, the player reads the message about returning when stronger, and TryDeliver returns true. Asking again gives the same answer as long as A stays first and its plan stays empty. B is payable the whole time, and nothing tells the player that carrying A is what holds it back.

With the new code both shipments are collected into a list. A is judged, gives no offer, and its refusal is remembered; B is judged next, gives an offer, and is settled. The player sees the payment for B, while A is not passed to Pay and no token of A is consumed. TryDeliver still returns true, just as it does in the present case.

The simplest alternative is to put the plan check into the selection condition in TryDeliver. I decide against it because a player whose shipments are all unpayable would then match nothing, and the method would return false instead of explaining the refusal. It would also mean building the plan twice, once to choose and once to pay, with the origin recovery duplicated or dragged into the lambda.

Another option is to loop over the existing DeliverAuthoritative and have it return a flag. That would send a message for each refused shipment, and messages in the centre of the screen probably replace one another, so the player might see only the last of them. I want judging to be silent and speaking to happen once, which is why the refusal text travels back to the caller instead of being shown where it arises.

So the body falls into three steps along seams it already has. DeliverAuthoritative keeps the server requirement and the meeting check, then walks the shipments. Prepare contains the paper checks, the origin recovery and the plan, and hands back either an offer or a refusal. Settle contains the payment and everything that follows it. The meeting check stays in front of the loop, because it depends on where the player stands and not on any one shipment.

Settle needs more than the plan. It uses the shipment to remove the item and credit its source trader, the token to consume it in the ledger, and the route length for the XP percentage. I carry these together in a small private record. The distance is computed from the same origin and schedule position that the plan is built with, so the XP call receives the same number it gets now from calling Route on those two values.

When no shipment gives an offer, I show the refusal of the first one. With a single shipment that is exactly the text the player gets today, since both messages keep their wording. With two, say false papers on A and an empty plan for B, the player reads about the false papers, which is also what the present code says. Showing the last refusal would change that answer for no clear gain.

Lack of inventory space is different and deliberately does not lead to the next shipment. If A has a plan but Pay reports a failure, Settle shows that failure and stops, and B is left alone. The player can probably clear some room on the spot, and the message tells them so for the shipment that is first in line. Silently paying B because it happens to need less space would make the order hard to predict. The token is still consumed only after payment, so a failed attempt at A can be repeated.

The forwarded path keeps its behaviour. Where persistent state cannot be changed, the request takes one shipment, and I pass the first element of the list, which is the same one FirstOrDefault picks. Choosing a better one there would mean judging papers and plans on a side that does not check tokens, and sending several would change what travels over the network. Whether the receiving side should ever look further is a separate question.

Materialising the list matters too. Settling removes an item from the inventory, and if the carried shipments are produced lazily, going on with the enumeration after that could be unsafe. ToList finishes the enumeration before anything is judged, and the loop returns right after settling, so at most one shipment is paid per request. I do not want one conversation to empty the whole bag, because each delivery brings its own payment message and reputation gain.

For callers the surface stays as it is. ContractTrade returns the result of TryDeliver for this trader directly, and it also calls BuildPlan and Pay on a path of its own, so I leave the signatures of all three alone. The methods I reshape are private. The comment at the top describes the old flow of picking one shipment, so it has to describe the new one.

A test should give a player two shipments, the first leading to a trader they cannot access yet and the second payable, and check that the second is gone, the first remains and its token is still valid. A second case should have only unpayable shipments and expect the first one's refusal, with true returned. A third should leave too little room for a payable first shipment and confirm that the second is not delivered in its place. Finally, the forwarded path should be pinned to sending the first shipment.

@@ -1,9 +1,10 @@
 /*
  * Turns a carried cargo shipment into an item payment when the player meets the legendary trader.
- * TryDeliver picks the player's first deliverable shipment. Where persistent state cannot be
- * changed, it forwards the request over the network. Otherwise DeliverAuthoritative rechecks the
- * meeting, the source trader and the ledger token, recovers the route origin, builds a plan and
- * pays it. Only after a successful payment does it consume the token and add tallies, reputation
+ * TryDeliver gathers the player's deliverable shipments. Where persistent state cannot be
+ * changed, it forwards the first one over the network. Otherwise DeliverAuthoritative rechecks
+ * the meeting and goes through the shipments in order: Prepare checks the source trader and the
+ * ledger token, recovers the route origin and builds a plan, and Settle pays the first shipment
+ * that has one. Only after paying does it consume the token and add tallies, reputation
  * and optional XP. BuildPlan scales each route's reward by tier and distance, then merges payments
  * that share a prefab.
  */
@@ -178,27 +179,33 @@
             // The shipment must be stamped to this player. Where persistent state cannot be
             // changed, the token is not checked here. Elsewhere a shipment with a token is
             // accepted only if the ledger validates it for "cargo" with the same source trader and
-            // treasure.
-            InventoryTreasureService.CarriedTreasure? shipment
-                = InventoryTreasureService.GetCarried(player).FirstOrDefault(
+            // treasure. Every shipment that qualifies is kept, in the order carried, because the
+            // first one may turn out to be unpayable.
+            List<InventoryTreasureService.CarriedTreasure> shipments
+                = InventoryTreasureService.GetCarried(player).Where(
                     x => ItemOwnership.IsContractOwner(x.Item, player)
                         && (!MultiplayerAuthority.CanMutatePersistentState() || string.IsNullOrEmpty(
                                 TreasureMetadata.GetAuthorityToken(x.Item))
                             || MultiplayerIssuedLedger.IsValid(player,
                                 TreasureMetadata.GetAuthorityToken(x.Item), "cargo",
-                                x.SourceTraderId, x.TreasureId)));
-            if (shipment == null) { return false; }
-            // The result is whatever the network request returns.
+                                x.SourceTraderId, x.TreasureId)))
+                    .ToList();
+            if (shipments.Count == 0) { return false; }
+            // The request carries one shipment, always the first. The result is whatever the
+            // network request returns.
             if (!MultiplayerAuthority.CanMutatePersistentState())
             {
-                return MultiplayerNetwork.RequestMietegDelivery(player, shipment);
-            }
-            DeliverAuthoritative(player, shipment);
+                return MultiplayerNetwork.RequestMietegDelivery(player, shipments[0]);
+            }
+            DeliverAuthoritative(player, shipments);
             return true;
         }
 
+        /// <summary>
+        /// Settles at most one shipment per call: the first for which a payment can be prepared.
+        /// </summary>
         private static void DeliverAuthoritative(Player player,
-            InventoryTreasureService.CarriedTreasure carried)
+            IReadOnlyList<InventoryTreasureService.CarriedTreasure> shipments)
         {
             MultiplayerAuthority.RequireServer("legendary cargo delivery");
             // The player must be within 25 units for the meeting to count as active here.
@@ -207,6 +214,35 @@
                 player.Message(MessageHud.MessageType.Center, Tr.T("???: Not here. Not now."));
                 return;
             }
+            string refusal = string.Empty;
+            foreach (InventoryTreasureService.CarriedTreasure carried in shipments)
+            {
+                Offer? offer = Prepare(player, carried, out string reason);
+                if (offer != null)
+                {
+                    Settle(player, offer);
+                    return;
+                }
+                // Only the first shipment's refusal is shown when none of them can be paid.
+                if (refusal.Length == 0) { refusal = reason; }
+            }
+            player.Message(MessageHud.MessageType.Center, refusal);
+        }
+
+        /// <summary>
+        /// A shipment with a payable plan. Distance is the route length the plan was scaled with.
+        /// </summary>
+        private sealed record Offer(InventoryTreasureService.CarriedTreasure Shipment,
+            string Token, List<Payment> Plan, float Distance);
+
+        /// <summary>
+        /// Judges one shipment without changing anything or messaging the player. Returns null
+        /// with the reason in refusal when the shipment cannot be paid.
+        /// </summary>
+        private static Offer? Prepare(Player player,
+            InventoryTreasureService.CarriedTreasure carried, out string refusal)
+        {
+            refusal = string.Empty;
             string token = TreasureMetadata.GetAuthorityToken(carried.Item);
             Vector3 origin = Vector3.zero;
             // The papers are refused when the registry names a different owner for the treasure
@@ -216,8 +252,8 @@
                 || (!string.IsNullOrEmpty(token) && !MultiplayerIssuedLedger.IsValid(
                     player, token, "cargo", carried.SourceTraderId, carried.TreasureId)))
             {
-                player.Message(MessageHud.MessageType.Center, Tr.T("???: These papers are false."));
-                return;
+                refusal = Tr.T("???: These papers are false.");
+                return null;
             }
             string? context;
             // The origin comes first from the ledger context of a token, then from the position
@@ -245,21 +281,29 @@
                 sourceTier, origin, schedule.Position);
             if (plan.Count == 0)
             {
-                player.Message(MessageHud.MessageType.Center,
-                    Tr.T("???: Nothing I hold is meant for you yet. Return when you are stronger."));
-                return;
-            }
-
+                refusal = Tr.T("???: Nothing I hold is meant for you yet. Return when you are stronger.");
+                return null;
+            }
+            return new Offer(carried, token, plan, Route(origin, schedule.Position));
+        }
+
+        /// <summary>
+        /// Pays a prepared shipment. A failed payment is reported to the player and ends the
+        /// delivery; no other shipment is tried in its place.
+        /// </summary>
+        private static void Settle(Player player, Offer offer)
+        {
+            InventoryTreasureService.CarriedTreasure carried = offer.Shipment;
             // The token is consumed and rewards are added only after payment succeeds, so a
             // refused payment leaves both the token and the shipment for another attempt.
-            if (!Pay(player, carried.Item, plan, out string failure))
+            if (!Pay(player, carried.Item, offer.Plan, out string failure))
             {
                 player.Message(MessageHud.MessageType.Center, "???: " + failure);
                 return;
             }
-            if (!string.IsNullOrEmpty(token))
-            {
-                MultiplayerIssuedLedger.Consume(player, token, "cargo",
+            if (!string.IsNullOrEmpty(offer.Token))
+            {
+                MultiplayerIssuedLedger.Consume(player, offer.Token, "cargo",
                     carried.SourceTraderId, carried.TreasureId);
             }
             TraderTally.Add(player, "cargo", carried.SourceTraderId);
@@ -270,10 +314,10 @@
             // XP is paid only while PovXp is active; its percentage comes from the source
             // reputation constant and the same route length used for the rewards.
             float gained = PovXp.Active
-                ? PovXp.Pay(PovXp.CargoPercent(SourceReputation, Route(origin, schedule.Position)),
+                ? PovXp.Pay(PovXp.CargoPercent(SourceReputation, offer.Distance),
                     travelling: true, source: carried.TreasureId)
                 : 0f;
-            ShowPaid(player, plan, rep, gained);
+            ShowPaid(player, offer.Plan, rep, gained);
         }
 
         /// <summary>
